The grid's layout code is hard to follow. It indexes the same sprite again and again inside one cell, writes the rule for a row's first sprite out twice, and turns the incoming height into a row index under the same name. Make the sprite handling and the bounds calculation read clearly, with positions, delays, visibility and resulting bounds exactly as they are now.

For each cell, `Set` works on exactly one sprite, yet it spells that sprite as `sprites[count]` every time: for visibility, for each of the three content branches, and up to three times in a single positioning statement. The positioning of a row's first sprite is also split into two branches that differ only in the number passed to `ModifyX`. To see that width 1 and the wider case are the same assignment, one has to compare two long lines token by token.

`ResizeBounds` has the same habit and adds another problem: it overwrites its `height` parameter with the index of the last shown row. From then on `height >= 0` really asks whether any row is shown, and `height * CombinationColorGrid.SpritesPerRow` is really a row offset. That offset expression appears twice in the line that computes `bottom`, so the two copies have to be kept in step by hand.

I want to name things once. In the loop, a local `sprite` is taken from `sprites[count]` ahead of the visibility test, which is safe because both branches already index that entry. The horizontal position becomes one conditional value followed by one assignment. In `ResizeBounds`, `lastRow` carries the row index, and `topSprite` and `bottomSprite` carry the two sprites that are measured. I considered a helper returning a sprite's bounds shifted into the grid's space, but moving a `Bounds` and then reading its edge could round differently from adding the local y to the edge, as happens today. With only two uses, keeping those sums as they are is the better trade.

Some values confirm that the results hold. For a first sprite whose horizontal extent is 0.5, width 1 gives x 0 and width 2 gives x -0.5, before and after; with width 1 the extent is still never asked for. With height 2, the present code turns `height` into 1 and takes the bottom from `sprites[2]`; the new code gets `lastRow` 1 and the same sprite. With height 0 the index is -1 in both, no second sprite is read, and `bottom` equals `top`. The clipping of heights larger than the grid stays in the same `Mathf.Min` call. The comment above that line describes `height` as the index, so it has to speak of `lastRow` instead.

Callers need no adjustment: they pass width and height, sometimes 1 by 1 for the unknown marker, and chain the returned delay into the next call, while the delay step inside the loop is unchanged. A test worth having would pin the first sprite's x for widths 1 and 2, the visibility of cells outside the block, and the bottom edge for heights 0, 1, 2 and one beyond the row count.

@@ -53,35 +53,31 @@
 		{
 			for (int j = 0; j < CombinationColorGrid.SpritesPerRow; j++)
 			{
+				CombinationColorSprite sprite = sprites[count];
+
 				if (j < width && i < height)
 				{
-					sprites[count].ToggleVisible(true);
+					sprite.ToggleVisible(true);
 
 					if (val is BuildingType)
 					{
-						sprites[count].SetBuilding((BuildingType)val, appearDelay);
+						sprite.SetBuilding((BuildingType)val, appearDelay);
 					}
 					else if (val is PaintingColor)
 					{
-						sprites[count].SetColor((PaintingColor)val, appearDelay);
+						sprite.SetColor((PaintingColor)val, appearDelay);
 					}
 					else if (val is bool)
 					{
-						sprites[count].SetToUnknown();
+						sprite.SetToUnknown();
 					}
 
 					// The first sprite of each shown row sits at x 0 when it is alone, otherwise
 					// it is moved left by its own extents.
 					if (j == 0)
 					{
-						if (width == 1)
-						{
-							sprites[count].transform.localPosition = sprites[count].transform.localPosition.ModifyX(0);
-						}
-						else
-						{
-							sprites[count].transform.localPosition = sprites[count].transform.localPosition.ModifyX(-sprites[count].GetBounds().extents.x);
-						}
+						float x = width == 1 ? 0 : -sprite.GetBounds().extents.x;
+						sprite.transform.localPosition = sprite.transform.localPosition.ModifyX(x);
 					}
 					
 					appearDelay += delayPerItem;
@@ -89,7 +85,7 @@
 				}
 				else
 				{
-					sprites[count].ToggleVisible(false);
+					sprite.ToggleVisible(false);
 				}
 				
 				count++;
@@ -107,19 +103,21 @@
 
 	private void ResizeBounds(int height)
 	{
-		// Now the index of the last shown row, and height * SpritesPerRow is that row's first sprite. A height
+		// The index of the last shown row; lastRow * SpritesPerRow is that row's first sprite. A height
 		// of 0 gives zero-height bounds at the top; a larger one is clipped to the rows there are.
-		height = Mathf.Min(height, CombinationColorGrid.SpritesPerColumn) - 1;
+		int lastRow = Mathf.Min(height, CombinationColorGrid.SpritesPerColumn) - 1;
 		
 		// Bounds are local to each sprite, so its local y is added to place them in this grid's
 		// space.
-		float top = sprites[0].GetComponent<AlignToNeighbour>().GetBounds().max.y + sprites[0].transform.localPosition.y;
+		CombinationColorSprite topSprite = sprites[0];
+		float top = topSprite.GetComponent<AlignToNeighbour>().GetBounds().max.y + topSprite.transform.localPosition.y;
 		float bottom;
-		if (height >= 0)
+		if (lastRow >= 0)
 		{
 			// E.g. height 2 leaves index 1, so the bottom comes from sprites[2], the first sprite
 			// of the second row.
-			bottom = sprites[height * CombinationColorGrid.SpritesPerRow].GetComponent<AlignToNeighbour>().GetBounds().min.y + sprites[height * CombinationColorGrid.SpritesPerRow].transform.localPosition.y;
+			CombinationColorSprite bottomSprite = sprites[lastRow * CombinationColorGrid.SpritesPerRow];
+			bottom = bottomSprite.GetComponent<AlignToNeighbour>().GetBounds().min.y + bottomSprite.transform.localPosition.y;
 		}
 		else
 		{
